The installer launcher is harder to follow than it needs to be. Launch spells out the same "log a refusal code and return Refused" pair three times, once for the refused path and twice for start failures, with the code strings typed out inline. BuildStartInfo mixes the staged-path checks with building the msiexec command line. Tidy this up so each concern sits in one place and reads in one pass. Keep the behaviour identical: the same codes logged, the same results returned, the same argument vector, and the same paths accepted or refused.

Launch has three exits that end in refusal. When BuildStartInfo returns null, it logs "update_launch_path_refused" and returns InstallerLaunchResult.Refused. Inside the try block, when Process.Start returns null, it logs "update_launch_failed" and returns Refused. In the catch for System.ComponentModel.Win32Exception it does exactly the same thing again. The success path, LogLaunched followed by returning Launched, sits inside the try next to the null check. To see what Launch does overall, a reader has to trace three nearly identical blocks and check that the two "update_launch_failed" strings really match.

The two start failures are one outcome. From the caller's side there is no difference between the process not starting and the process throwing while starting. I want to move the try/catch into a small static TryStart that returns whether a process came back and handles the Win32Exception inside itself. Launch then reads as a straight sequence: build the start info or refuse with the path code, start it or refuse with the failure code, then log the launch and return Launched. The using declaration and its comment about releasing the handle at once move into TryStart without change. The handle is still disposed immediately after the start.

The log-and-return pair becomes a private Refuse(string code) that calls LogRefused and returns InstallerLaunchResult.Refused, so each refusal is a single return statement. I also pull the two code strings into private constants, PathRefusedCode and LaunchFailedCode. The start failures then share one literal instead of two copies that could drift apart. Their values stay exactly "update_launch_path_refused" and "update_launch_failed", because these show up in the LogRefused output and anyone filtering logs probably relies on them.

I considered keeping the try/catch in Launch and only folding the catch and the null check together, for example with an exception filter or a flag set in both branches. That leaves LogLaunched inside the try and still mixes the start logic with the result logic. A helper that returns a bool is smaller and keeps the try scoped to the one call that can throw. It does move LogLaunched out of the try, but LogLaunched is a source-generated logger call and has no reason to throw Win32Exception, so nothing the catch handled before stops being handled.

The same split helps BuildStartInfo. It currently starts with two separate guards that both return null. The first checks that the string is non-empty and fully qualified. Then it normalizes with Path.GetFullPath, and a second three-part condition checks that the directory equals _stagingDirectory, the extension is .msi and the file exists. After that comes the ProcessStartInfo and the argument array. The checks are the security-relevant part, and the comment about a corrupted manifest explains them, but they are mixed in with command-line construction. I want a private TryResolveStagedMsi(string, out string fullPath) that runs exactly these checks in the same order, with the same ordinal-ignore-case comparisons, and hands back the normalized path only when every check passes. BuildStartInfo then calls it in one guard, keeps the local named full, and the rest of the method, from the ProcessStartInfo initializer through the argument array and loop, stays as it is.

On failure the out parameter is set to string.Empty only to satisfy definite assignment. BuildStartInfo returns null before it ever reads the value, so nothing depends on it. I thought about a nullable out with NotNullWhen, but that needs an extra import for no real gain in a private helper with one call site.

The comment that used to sit above the compound condition moves into the helper's summary, so the explanation stays with the checks. I also extend BuildStartInfo's own summary to say that it returns null when the staged path is refused. That was always the behaviour, and the method is public. Tests most likely call it directly to inspect the argument vector, so documenting the null return makes that part of its contract.

The edge cases all go through the same conditions as before. An empty string or null gets past nothing: string.IsNullOrEmpty is true, the helper returns false, BuildStartInfo returns null, and Launch logs "update_launch_path_refused" and returns Refused, both now and after the change. A relative path such as "pkg.msi" fails Path.IsPathFullyQualified with the same result. A fully qualified path in the staging directory whose extension is ".exe" fails the extension comparison and is refused with the same code, again identically before and after. A fully qualified ".MSI" path in the staging directory that exists passes, because both comparisons ignore case. The returned start info then has msiexec under the system directory, UseShellExecute false, CreateNoWindow true, and arguments "/i", the normalized path, "/qn", "/norestart", "/l*v" and the per-version log path under the logs directory. Nothing in that vector changes.

For the start failures: if Process.Start throws Win32Exception, for instance because msiexec cannot be launched, the code today catches it, logs "update_launch_failed" and returns Refused. After the change TryStart returns false and Launch calls Refuse with LaunchFailedCode, which holds the same string, so the log line and the result are the same. A null process from Process.Start takes the same route. Other exceptions from Process.Start, such as ObjectDisposedException or InvalidOperationException, were not caught before and are still not caught, because TryStart catches only Win32Exception. An ArgumentException from Path.GetFullPath on a malformed path still escapes BuildStartInfo as before.

Nothing outside the class should need to change. The constructor signature, the public static MsiexecPath, the public Launch and BuildStartInfo signatures and the two LoggerMessage declarations with event ids 14111 and 14112 all stay put. The service registration constructs the launcher with only a logger from the container, which does not match the two-parameter constructor, both now and afterwards.

The existing tests should pass unchanged. If they are thin, two things are worth pinning down with BuildStartInfo. First, a path outside the staging directory, a non-.msi extension and a missing file each yield null. Second, the ArgumentList of a valid staged .msi equals the expected six-entry vector in that exact order. For Launch, a refused path should produce Refused with the "update_launch_path_refused" code, so the refactor cannot quietly swap the two codes.

@@ -17,6 +17,9 @@
     private readonly string _logsDirectory;
     private readonly ILogger<MsiexecInstallerLauncher> _logger;
 
+    private const string PathRefusedCode = "update_launch_path_refused";
+    private const string LaunchFailedCode = "update_launch_failed";
+
     public MsiexecInstallerLauncher(DataRootLayout layout, ILogger<MsiexecInstallerLauncher> logger)
     {
         ArgumentNullException.ThrowIfNull(layout);
@@ -34,48 +37,46 @@
         ProcessStartInfo? startInfo = BuildStartInfo(stagedFilePath, version);
         if (startInfo is null)
         {
-            LogRefused("update_launch_path_refused");
-            return InstallerLaunchResult.Refused;
+            return Refuse(PathRefusedCode);
         }
 
+        if (!TryStart(startInfo))
+        {
+            return Refuse(LaunchFailedCode);
+        }
+
+        LogLaunched(version.Major, version.Minor, version.Build);
+        return InstallerLaunchResult.Launched;
+    }
+
+    /// <summary>Starts the installer; true when a process came back, false when it could not start.</summary>
+    private static bool TryStart(ProcessStartInfo startInfo)
+    {
         try
         {
             // The installer is started and left running; the process handle is released at once.
             using Process? process = Process.Start(startInfo);
-            if (process is null)
-            {
-                LogRefused("update_launch_failed");
-                return InstallerLaunchResult.Refused;
-            }
-
-            LogLaunched(version.Major, version.Minor, version.Build);
-            return InstallerLaunchResult.Launched;
+            return process is not null;
         }
         catch (System.ComponentModel.Win32Exception)
         {
-            LogRefused("update_launch_failed");
-            return InstallerLaunchResult.Refused;
+            return false;
         }
+    }
+
+    private InstallerLaunchResult Refuse(string code)
+    {
+        LogRefused(code);
+        return InstallerLaunchResult.Refused;
     }
 
     /// <summary>
     /// The exact argument vector: <c>/qn</c> with <c>/norestart</c> and a per-version log file,
-    /// against a .msi in the staging directory.
+    /// against a .msi in the staging directory; <c>null</c> when the staged path is refused.
     /// </summary>
     public ProcessStartInfo? BuildStartInfo(string stagedFilePath, RpProductVersion version)
     {
-        if (string.IsNullOrEmpty(stagedFilePath) || !Path.IsPathFullyQualified(stagedFilePath))
-        {
-            return null;
-        }
-
-        string full = Path.GetFullPath(stagedFilePath);
-
-        // Refuse anything that is not an existing .msi sitting directly in the staging directory,
-        // so a corrupted manifest cannot turn this into a generic exe runner.
-        if (!string.Equals(Path.GetDirectoryName(full), _stagingDirectory, StringComparison.OrdinalIgnoreCase)
-            || !string.Equals(Path.GetExtension(full), ".msi", StringComparison.OrdinalIgnoreCase)
-            || !File.Exists(full))
+        if (!TryResolveStagedMsi(stagedFilePath, out string full))
         {
             return null;
         }
@@ -102,6 +103,31 @@
         return info;
     }
 
+    /// <summary>
+    /// Refuses anything that is not an existing .msi sitting directly in the staging directory,
+    /// so a corrupted manifest cannot turn this into a generic exe runner. On success
+    /// <paramref name="fullPath"/> is the normalized path.
+    /// </summary>
+    private bool TryResolveStagedMsi(string stagedFilePath, out string fullPath)
+    {
+        fullPath = string.Empty;
+        if (string.IsNullOrEmpty(stagedFilePath) || !Path.IsPathFullyQualified(stagedFilePath))
+        {
+            return false;
+        }
+
+        string candidate = Path.GetFullPath(stagedFilePath);
+        if (!string.Equals(Path.GetDirectoryName(candidate), _stagingDirectory, StringComparison.OrdinalIgnoreCase)
+            || !string.Equals(Path.GetExtension(candidate), ".msi", StringComparison.OrdinalIgnoreCase)
+            || !File.Exists(candidate))
+        {
+            return false;
+        }
+
+        fullPath = candidate;
+        return true;
+    }
+
     [LoggerMessage(EventId = 14111, Level = LogLevel.Warning,
         Message = "Installer launch refused: {Code}")]
     private partial void LogRefused(string code);
